The simulation tests repeat their setup and teardown in every method. Each GPU test fetches the target device itself and frees its memory as its last statement. When an assertion fails first, that memory is never freed, and the next test starts on a dirty device. The Main tests spell out the same five-argument command line three times, so the malformed cases hide which argument they break. I want each test to state only what differs. Device memory should be freed after every GPU test, whether it passed or failed, and the checks and exit codes should stay as they are.

Today each of the three GPU tests begins with its own call to CudafyHost.GetDevice(CudafyModes.Target) and passes the device into MakeSpace. Each ends with gpu.FreeAll() as its last line. MakeSpace already exists to remove repetition: every space gets its grid from Setup(0.01f). It still takes the device as a parameter, though, so getting the device and freeing it stay copied in every test.

The copying is not the only problem. FreeAll sits after the asserts, and a failing assert throws. So in SimpleCalc_SourceReachesMicrophoneOnlyAfterTravelling, if recordings[0, 0] turns out non-zero, the test stops at that assert and the device keeps the sound field, the walls and the recordings. The same holds for the pixel checks in FDTDDrawMachine_ShowsPeakWallSourceAndMicrophone. Whatever runs next on that device inherits the leftovers, so one real failure can be followed by failures that have nothing to do with it.

The fix this code points to is to keep the device in a field and free it in a [TestCleanup] method. MSTest runs that method after every test, whether the test passed or failed. MSTest also creates a fresh instance of the class for every test method, so the field never carries over from one test to the next.

The question is where the device should be fetched. A [TestInitialize] method is the obvious choice, but it would run for the two Main tests too. Those tests never asked for a device of their own. Main_RefusesMissingFileAndMalformedArguments probably fails on its arguments before touching the GPU at all. I do not want to make that test depend on a device being present. So MakeSpace fetches the device, stores it in the field and builds the space on it. Every GPU test calls MakeSpace before it first uses gpu, so reading the field afterwards is safe. Cleanup frees the device only when the field is not null, so the Main tests leave it null and Cleanup does nothing for them. MakeSpace stops being static because it now writes an instance field. It loses its GPGPU parameter, and its summary is updated to say where the device ends up.

For the GPU tests, the local device variable goes away and each test reads the field instead. The three calls drop their first argument. The trailing FreeAll calls go away because Cleanup takes over that job. Nothing else in those tests changes. The wall is still copied to the device before Launch in the first test. The peak still goes into Previous in the drawing test. Every assert keeps its value and its message.

One edge case matters. If MakeSpace throws after GetDevice, for example inside the CSimulationSpace constructor, the field is already set. Cleanup then frees whatever was allocated, which is better than today, where such an exception skips FreeAll entirely. If GetDevice itself throws, the field stays null and Cleanup does nothing, as it should.

The Main tests spell out the literal array { room, "4", "1,1,1,500,94", "3,2,1", image } in the run test, and the refusal test has two variants that each change one argument. A third variant differs only in the room path. In the refusal test the reader has to compare four nearly identical arrays to spot which element is broken. The comment above them lists what each call breaks, but the code does not show it.

I give the command line one home: a static helper that returns the working arguments for a room and an image. It can optionally replace the argument at one index with a broken text. With no index it returns the array the run test uses today. Called with index 1 and "four", it gives { room, "four", "1,1,1,500,94", "3,2,1", image }, which is exactly the literal the refusal test spells out now. Called with index 2 and "1,1,500,94", it gives the four-number source case. The missing-file case just passes room + ".missing" as the room, which yields the same array as before. The too-few-arguments case, new[] { room }, is not a variation of the working line, so it stays written out.

I considered having the helper call Program.Main as well. I decided against it, because the run test wraps that call in a console redirect and try/finally, and the refusal test does not. Returning the array keeps both tests in charge of how they call Main, and it keeps each assertion's expected exit code next to its call. The helper's comment says what the working line is for. It avoids claiming meanings for the numbers in the source and microphone texts that this test does not establish.

Callers see nothing different. MakeSpace and the new helper are private. The test method names and their [TestMethod] attributes stay, so test lists and filters still find them. Main receives the same arrays, so exit codes 0 and 1 are expected in the same places. The four levels, the positive last level and the 4 by 3 bitmap are checked exactly as before. The comment above the refusal calls stays accurate, since each call still breaks one input in the same order.

What these tests pin down after the change is what they pinned down before: the peak reaches [3,2,2] but not the wall at [1,2,2] or the far cell [4,4,4], the microphone is silent at step 0 and hears the source by step 9, the five pixel colours, and Main's exit codes and output. The only new guarantee is structural. Device memory is released after every GPU test, including one that fails, so a single failure no longer leaves state behind for the tests that follow it.

@@ -15,21 +15,39 @@
     public class SimulationRunTest
     {
         /// <summary>
+        /// The device of the running test. MakeSpace sets it, and Cleanup frees it after the
+        /// test, whether its asserts passed or not.
+        /// </summary>
+        private GPGPU gpu;
+
+        /// <summary>
         /// Every test space gets grid settings from Setup(0.01f), so the tests differ only in
-        /// extent, sources, microphones and walls.
+        /// extent, sources, microphones and walls. The space lives on the target device, which
+        /// is kept in gpu for the test to use.
         /// </summary>
-        private static CSimulationSpace MakeSpace(GPGPU gpu, KindExtent extent, Source[] sources, Microphone[] microphones)
+        private CSimulationSpace MakeSpace(KindExtent extent, Source[] sources, Microphone[] microphones)
         {
+            gpu = CudafyHost.GetDevice(CudafyModes.Target);
             GridSettings grid = new GridSettings();
             grid.Setup(0.01f);
             return new CSimulationSpace(extent, gpu, sources, microphones, grid);
         }
 
+        /// <summary>
+        /// Frees the device memory of a test that made a space, also when one of its asserts
+        /// failed. The Main tests make no space, so they leave gpu null and touch no device here.
+        /// </summary>
+        [TestCleanup()]
+        public void Cleanup()
+        {
+            if (gpu != null)
+                gpu.FreeAll();
+        }
+
         [TestMethod()]
         public void SimpleCalc_PeakReachesNeighboursButNotWalls()
         {
-            GPGPU gpu = CudafyHost.GetDevice(CudafyModes.Target);
-            CSimulationSpace space = MakeSpace(gpu, new KindExtent() { X = 5, Y = 5, Z = 5 }, new Source[0], new Microphone[0]);
+            CSimulationSpace space = MakeSpace(new KindExtent() { X = 5, Y = 5, Z = 5 }, new Source[0], new Microphone[0]);
             space.TheWalls.Host[1, 2, 2] = 1;
             // The kernel reads the device copy of the walls, so the host change must be copied
             // before Launch, or the wall would not stop the pressure.
@@ -48,14 +66,12 @@
             Assert.AreEqual(0f, field[1, 2, 2], "pressure entered a wall");
             // Cell [4,4,4] is six cells away from [2,2,2], so two steps cannot reach it.
             Assert.AreEqual(0f, field[4, 4, 4], "the peak went further than two cells in two steps");
-            gpu.FreeAll();
         }
 
         [TestMethod()]
         public void SimpleCalc_SourceReachesMicrophoneOnlyAfterTravelling()
         {
-            GPGPU gpu = CudafyHost.GetDevice(CudafyModes.Target);
-            CSimulationSpace space = MakeSpace(gpu, new KindExtent() { X = 6, Y = 1, Z = 1 },
+            CSimulationSpace space = MakeSpace(new KindExtent() { X = 6, Y = 1, Z = 1 },
                 new Source[] { new Source(0, 0, 0, 1000f, 1f, -1, 0) }, new Microphone[] { new Microphone(5, 0, 0) });
 
             // The recordings are indexed [microphone, step]. The microphone is five cells along
@@ -64,15 +80,13 @@
 
             Assert.AreEqual(0f, recordings[0, 0], "the microphone heard the source before the sound could travel to it");
             Assert.AreNotEqual(0f, recordings[0, 9], "the source's signal never reached the microphone");
-            gpu.FreeAll();
         }
 
         [TestMethod()]
         public void FDTDDrawMachine_ShowsPeakWallSourceAndMicrophone()
         {
-            GPGPU gpu = CudafyHost.GetDevice(CudafyModes.Target);
             Extent extent = new Extent(3, 3, 3);
-            CSimulationSpace space = MakeSpace(gpu, extent.KindE,
+            CSimulationSpace space = MakeSpace(extent.KindE,
                 new Source[] { new Source(1, 1, 1, 100f, 1f, -1, 0) }, new Microphone[] { new Microphone(1, 2, 2) });
             // The walls are not copied to the device here, because FDTDDrawMachine builds its
             // material array from TheWalls.Host in its constructor.
@@ -97,7 +111,19 @@
             Assert.AreEqual(Color.White.ToArgb(), image.GetPixel(1, 1).ToArgb(), "source");
             Assert.AreEqual(Color.Magenta.ToArgb(), image.GetPixel(2, 2).ToArgb(), "microphone");
             Assert.AreEqual(Color.Black.ToArgb(), image.GetPixel(2, 0).ToArgb(), "silent air");
-            gpu.FreeAll();
+        }
+
+        /// <summary>
+        /// The arguments of a run that succeeds: the room, four steps, the source, the microphone
+        /// and the image path. A test that breaks one input passes that argument's index and the
+        /// broken text to put in its place.
+        /// </summary>
+        private static string[] Arguments(string room, string image, int brokenIndex = -1, string broken = null)
+        {
+            string[] arguments = new[] { room, "4", "1,1,1,500,94", "3,2,1", image };
+            if (brokenIndex >= 0)
+                arguments[brokenIndex] = broken;
+            return arguments;
         }
 
         private static string WriteRoom()
@@ -120,7 +146,7 @@
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             int exitCode;
-            try { exitCode = Program.Main(new[] { room, "4", "1,1,1,500,94", "3,2,1", image }); }
+            try { exitCode = Program.Main(Arguments(room, image)); }
             finally { Console.SetOut(console); }
 
             Assert.AreEqual(0, exitCode);
@@ -143,9 +169,9 @@
             string image = Path.ChangeExtension(room, ".png");
             // Each call breaks one input: a missing room file, a source with four numbers instead
             // of five, a non-numeric second argument, and too few arguments.
-            Assert.AreEqual(1, Program.Main(new[] { room + ".missing", "4", "1,1,1,500,94", "3,2,1", image }));
-            Assert.AreEqual(1, Program.Main(new[] { room, "4", "1,1,500,94", "3,2,1", image }));
-            Assert.AreEqual(1, Program.Main(new[] { room, "four", "1,1,1,500,94", "3,2,1", image }));
+            Assert.AreEqual(1, Program.Main(Arguments(room + ".missing", image)));
+            Assert.AreEqual(1, Program.Main(Arguments(room, image, 2, "1,1,500,94")));
+            Assert.AreEqual(1, Program.Main(Arguments(room, image, 1, "four")));
             Assert.AreEqual(1, Program.Main(new[] { room }));
         }
     }
